When the dungeon result window gets bad input or a badly set-up prefab, it fails silently or with a bare exception. The hint is usually just a blank window, a missing reward, or an IndexOutOfRange or NullReference deep in a loop or tween call.

Each of these problems should leave a clear console message that names the window and says what was wrong and what was expected:
- init data that is not an array, or has the wrong layout
- a hero data array that is too short
- more rewards than slots
- missing scale tweens or hero slots

Behaviour must stay the same otherwise.

This window does two kinds of setup, and both can go wrong without telling anyone. initComponent finds the "hero" children, the "goods" sprites, the return button and the goods grid. updateByModle then unpacks an object[] whose slots carry meaning only by position: 0 is the level config, 2 is the gold, 3 holds the HeroData pairs and 4 holds the goods changes. Only comments say so. No check anywhere reports a mismatch between what a caller sends or how the prefab is built and what the code assumes.

The first gap is the early return. If initData is not an object[], updateByModle returns right after resetAni and initAni. Every hero, goods sprite and the return button are left at zero scale. The player sees an empty window that cannot be closed, because the return button is invisible. The comment describes this, and I keep the behaviour, but nothing records it. A warning that names the type actually received makes the cause obvious. If initData is the string "abc", today nothing is printed. After this work, the console shows a warning that updateByModle expects object[] but got System.String, and that the window is left empty.

The second gap is the array layout. An array shorter than five entries throws an IndexOutOfRangeException at the first index it reads that does not exist. A wrong type at index 3 leaves _changeDatas null, and the hero loop then throws a NullReferenceException at _changeDatas[i * 2]. A wrong type at index 4 leaves array2 null, and the goods loop throws when it reads array2.Length. A null at index 2 does not throw at all: Convert.ToInt32 turns it into 0 and the gold label quietly shows 0. In each case the exception, if there is one, says nothing about which slot of initData was at fault.

The pairing rule is the sharpest case. _changeDatas must hold two entries per hero slot, at 2i and 2i+1. Suppose the prefab has three hero children and the caller sends a HeroData[4]. Today the loop handles slots 0 and 1 and then throws an IndexOutOfRangeException when i is 2 and it reads _changeDatas[4]. After this work, an error is logged first saying that initData[3] has 4 HeroData entries but 6 are expected, two per hero slot for 3 slots. The same exception still follows, but it now has a readable cause right above it.

The goods side has a silent loss that never throws. The loop walks _goods and hides slots with j >= array2.Length, but it never looks at rewards beyond _goods.Length. With five goods slots and seven GoodsChangeData entries, rewards 5 and 6 are simply never shown. I log a warning giving both counts. A null element inside the goods array would throw at array2[j].config, so I log each null entry that falls within the shown slots along with its index.

I put all of these array checks in one private method, called right after the non-array return. It logs and changes nothing. It returns early when the array has fewer than five entries, because the later indexes would not exist, and when index 4 is not a GoodsChangeData[]. A small static helper formats a value's type, or "null", for these messages.

I chose not to turn these checks into guards that skip or return. That would change what the window does: a caller that gets an exception today would get a half-filled window instead. That is a separate decision, and it is not this task. The point here is that the existing failures become explainable, so every check only writes to the console and the code after it runs exactly as before.

The third gap is prefab setup, which initComponent trusts completely. resetAni and playAni call GetComponent<TweenScale>() on every hero transform, every goods sprite and the return button, and then call ResetToBeginning or PlayForward on the result. If one of those objects lacks a TweenScale, the window fails with a NullReferenceException on the first updateByModle, and nothing names the object. initComponent runs once and already holds every one of those transforms, so it is the natural place to check. A small helper that takes a transform and a label logs an error naming the slot, its GameObject name and the methods that will throw. I call it for each hero as it is added, for each goods sprite and for the return button.

initComponent also never checks that any "hero" child exists. playAni reads _heros[0] to hook heroPlayExp onto the first tween. Its comment already says it assumes at least one hero slot. With zero slots, that index throws. I log this twice. initComponent reports that no child with the "hero" prefix was found, and playAni logs an error just before the indexing when _heros is empty. Both places now state the assumption in the log, not only in a comment, and I adjust that comment to mention the error.

Every message needs to say which window it comes from, since many windows share WindowBase and the Unity console. A private const prefix holding the class name keeps that consistent. Debug already comes from the UnityEngine import the file uses, so no new import is needed. I keep the file's existing brace and indentation style. For severity, I use LogError where an exception or a broken window certainly follows, and LogWarning where the result is only degraded: an empty window, a gold of 0, dropped rewards, or an index 0 value that is not a DungeonLevelConfig, which only leaves _data null.

A few edge cases shape the checks. Null entries at even positions in the HeroData array are legitimate, because they hide a slot, so I only check the length and do not flag nulls. The null-entry check on goods only covers indexes below _goods.Length, since those are the only ones the loop reads. The early return in the validation method matters: with fewer than five entries, reading array[3] or array[4] inside the checker would itself throw, so it reports the short length and stops there.

Two comments need mending. The layout comment in updateByModle says non-array input just returns. It now also logs, and other layout problems are logged up front without stopping the update, so the comment says both. The playAni comment gains the note about the error on an empty hero list. The heroPlayExp doc comment stays accurate as it is.

A test should pin down behaviour staying the same as well as the new messages:
- A non-array initData still leaves every element at zero scale and now produces exactly one warning containing the received type name.
- A well-formed array with matching counts produces no log output at all. That matters, because noisy logs on the happy path would bury the real ones.
- A seven-reward array against five slots still shows five icons, and logs one warning naming 7 and 5.
- A short HeroData array still throws the same exception, now preceded by the length error.
- A prefab missing the TweenScale on the return button logs an error at initComponent naming "returnBtn".

@@ -26,6 +26,8 @@
 
 	private WinResultProcessor _winProcess = new WinResultProcessor();
 
+	private const string LogPrefix = "WipeDungeonResultWindow: ";
+
 	public override void initComponent()
 	{
 		base.initComponent();
@@ -36,10 +38,28 @@
 		for (int i = 0; i < childsByPreName.Length; i++)
 		{
 			_heros.Add(new HeroAddExp(childsByPreName[i]));
+			checkTween(childsByPreName[i], "hero slot " + i);
+		}
+		if (childsByPreName.Length == 0)
+		{
+			Debug.LogError(LogPrefix + "found no child named with the prefix \"hero\"; playAni will fail");
 		}
 		_goods = TransformUtil.getChildComponentByPreName<UISprite>(_transform.Find("goodGrids"), "goods");
 		_grid = _transform.Find("goodGrids").GetComponent<UIGrid>();
+		for (int j = 0; j < _goods.Length; j++)
+		{
+			checkTween(_goods[j].transform, "goods slot " + j);
+		}
+		checkTween(_returnBtn.transform, "returnBtn");
 		EventDelegate.Add(_returnBtn.onClick, btnHandler);
+	}
+
+	private void checkTween(Transform target, string label)
+	{
+		if (target.GetComponent<TweenScale>() == null)
+		{
+			Debug.LogError(LogPrefix + label + " (" + target.name + ") has no TweenScale; resetAni and playAni will throw");
+		}
 	}
 
 	public override void updateByModle(object initData)
@@ -49,13 +69,16 @@
 		resetAni();
 		initAni();
 		// The expected layout is [0] level config, [2] gold, [3] HeroData pairs and [4] goods
-		// changes; index 1 is not read. Input that is not an array returns here, leaving
-		// everything at zero scale.
+		// changes; index 1 is not read. Input that is not an array is logged and returns here,
+		// leaving everything at zero scale. Other layout problems are logged up front but do
+		// not stop the update.
 		object[] array = initData as object[];
 		if (array == null)
 		{
+			Debug.LogWarning(LogPrefix + "updateByModle expects object[] but got " + describeType(initData) + "; window left empty");
 			return;
 		}
+		logInitDataProblems(array);
 		_data = array[0] as DungeonLevelConfig;
 		int num = Convert.ToInt32(array[2]);
 		_changeDatas = (array[3] as HeroData[]);
@@ -93,6 +116,54 @@
 		playAni();
 	}
 
+	private void logInitDataProblems(object[] array)
+	{
+		if (array.Length < 5)
+		{
+			Debug.LogError(LogPrefix + "initData has " + array.Length + " entries, expected at least 5 ([0] level config, [2] gold, [3] hero data, [4] goods changes)");
+			return;
+		}
+		if (!(array[0] is DungeonLevelConfig))
+		{
+			Debug.LogWarning(LogPrefix + "initData[0] is " + describeType(array[0]) + ", expected DungeonLevelConfig");
+		}
+		if (array[2] == null)
+		{
+			Debug.LogWarning(LogPrefix + "initData[2] (gold) is null; gold will show 0");
+		}
+		HeroData[] heroDatas = array[3] as HeroData[];
+		if (heroDatas == null)
+		{
+			Debug.LogError(LogPrefix + "initData[3] is " + describeType(array[3]) + ", expected HeroData[]");
+		}
+		else if (heroDatas.Length < _heros.Count * 2)
+		{
+			Debug.LogError(LogPrefix + "initData[3] has " + heroDatas.Length + " HeroData entries, expected " + _heros.Count * 2 + " (two per hero slot, " + _heros.Count + " slots)");
+		}
+		GoodsChangeData[] goodsChanges = array[4] as GoodsChangeData[];
+		if (goodsChanges == null)
+		{
+			Debug.LogError(LogPrefix + "initData[4] is " + describeType(array[4]) + ", expected GoodsChangeData[]");
+			return;
+		}
+		if (goodsChanges.Length > _goods.Length)
+		{
+			Debug.LogWarning(LogPrefix + goodsChanges.Length + " rewards but only " + _goods.Length + " goods slots; the extra rewards are not shown");
+		}
+		for (int k = 0; k < goodsChanges.Length && k < _goods.Length; k++)
+		{
+			if (goodsChanges[k] == null)
+			{
+				Debug.LogError(LogPrefix + "initData[4][" + k + "] is null");
+			}
+		}
+	}
+
+	private static string describeType(object value)
+	{
+		return (value == null) ? "null" : value.GetType().FullName;
+	}
+
 	private void btnHandler()
 	{
 		closeWin();
@@ -130,7 +201,11 @@
 	private void playAni()
 	{
 		// Hooking only the first hero's tween starts heroPlayExp once the pop-in ends; it assumes
-		// at least one hero slot exists.
+		// at least one hero slot exists and logs an error when there is none.
+		if (_heros.Count == 0)
+		{
+			Debug.LogError(LogPrefix + "playAni has no hero slot to hook heroPlayExp on");
+		}
 		_heros[0].transfom.GetComponent<TweenScale>().AddOnFinished(heroPlayExp);
 		_returnBtn.GetComponent<TweenScale>().PlayForward();
 		UISprite[] goods = _goods;
